Report rows for resistance measurements change width depending on whether a temperature was measured. A point without a temperature leaves out the temperature and its unit, so its status moves two columns to the left and lands under the temperature column when other points of the same series do have one. Report code should be able to ask for a whole series to line up: if any point has a temperature, points without one show empty temperature cells. A series with no temperature at all should stay compact, and reports that do not ask for this must come out as they do today.

GetReportingData turns one measured point into a row of cells. It decides the layout per point: when ValueTemp is a number, the row carries the temperature and its unit between the resistance unit and the status; when ValueTemp is NaN, both are left out. The comment above the test puts it plainly: the row shrinks from eight cells to six.

That is fine for one row and awkward for a table. A cell array has no column names, so position is all a reader of the array has. If a sensor drops out halfway through a series, the rows before the gap have the temperature in the sixth cell and the status in the eighth, while the rows in the gap have the status in the sixth. In a table the status text then stands under the temperature.

The method already cares about positions elsewhere. For a negative resistance it puts a text in place of the value but keeps the unit cell, and the comment there gives the reason: the columns keep their positions. The missing temperature is the case where that idea is not followed, so filling the gap with empty cells fits the existing intent. An empty string is also what the status cell already uses when there is nothing to show.

Always emitting eight cells would be the shortest route, but I don't want it. Anyone who writes reports today gets six cells for a point without a temperature, and a series measured without any sensor would suddenly gain two blank columns. The compact row is a sensible result when nothing in the series has a temperature, so the wider layout has to be asked for.

The next question is who knows whether it is needed. A single point can't tell, because the answer depends on its neighbours. A plain switch on each point would push the work onto every caller: scan the series, decide, then set the switch on all points. I prefer to put that decision beside the layout it controls, as a static AlignTemperatureColumns that takes the series, looks for any temperature, and records the result on each row in KeepTemperatureColumns.

Recording it on the row, instead of passing an argument to a second form of GetReportingData, has a practical reason. The method is an override, so report code probably calls it through the base type without knowing which kind of point it holds. With the decision stored, that call stays as it is, and one extra call before the rows are written is enough. I keep KeepTemperatureColumns and HasTemperature protected, because they are layout details that callers have no need to set one by one.

The parameter is a sequence of the base type, DC2311MeasValuesObject. Measured points are collected in a list elsewhere in the program, and that list is probably typed on the base class, so asking for the more specific type could force callers to convert first. Entries of another type, and null entries, fail the type test and are skipped. I gather the matching rows while looking for a temperature and then mark those same objects, so the incoming sequence is walked only once. That matters for a lazy sequence that would create new objects on a second pass.

Take two points of one series. The first has title "P1", x 10 with unit "s", resistance 0.25 with unit "Ohm", temperature 21.5 with unit "C" and status 0. It gives "P1", 10, "s", 0.25, "Ohm", 21.5, "C", "" both now and afterwards. The second has title "P2", x 20, resistance 0.26, the same units, temperature NaN and status 3. Today it gives six cells, with the status text, "3" followed by its meaning in brackets, in sixth place. After the two points are aligned it gives "P2", 20, "s", 0.26, "Ohm", "", "" and then the status text in eighth place, under the status of the first point.

If the second point has a resistance of -1 instead, the aligned row goes through the branch for negative values: the invalid-resistance text stands in the fourth cell, "Ohm" in the fifth, and the two temperature cells are again empty. Both returns inside the temperature branch therefore need the same treatment, so I work out the two cells once at the top of that branch. The temperature must still go into the array as a float when there is one, since a consumer may format numbers differently from text; the cast to object in the conditional is there for that. The unit cell is blank whenever the temperature is missing, even if UnitTemp holds a value, because a lone unit would look like a lost reading.

Aligning the same points again has to be safe. The method assigns the flag outright, true or false, on every row it handles, so a point that was once part of a mixed series returns to the compact layout when it is later aligned with points that have no temperature. An empty sequence simply does nothing.

There is a derived type that overrides GetReportingData itself. Its rows pass the type test and get the flag, but whether their layout follows depends on whether that override calls the base method, which still has to be checked before such a series is aligned. Since the flag is false until someone calls the new method, nothing changes for that type in the meantime. I also spell out in the comment on ValueTemp that NaN means no temperature, because the layout now rests on that rule in more than one place.

Tests should pin down four things. A point with NaN that was never aligned still gives six cells. A mixed series gives eight cells for every row, with the status last and two empty strings before it where the temperature is missing, for a positive and for a negative resistance. A series without any temperature stays at six cells after alignment, including when its points were aligned in a mixed series before. And a row that has a temperature returns the same eight cells with and without alignment, with the sixth still a float.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace GALSAZA.Device.DC2311.Meas.Parameter
 {
     /// <seealso cref="GALSAZA.Device.DC2311.Meas.Parameter.DC2311MeasValuesObject" />
@@ -52,7 +54,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the temperature value.
+        /// Gets or sets the temperature value. NaN means that no temperature was measured.
         /// </summary>
         /// <value>
         /// The temperature value.
@@ -76,6 +78,33 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a temperature was measured.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if a temperature was measured; otherwise, <c>false</c>.
+        /// </value>
+        protected bool HasTemperature
+        {
+            get
+            {
+                return !float.IsNaN(this.ValueTemp);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the temperature cells are reported even if no
+        /// temperature was measured.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to report empty temperature cells; <c>false</c> to leave them out.
+        /// </value>
+        protected bool KeepTemperatureColumns
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Gets or sets the unit x.
         /// </summary>
         /// <value>
@@ -125,25 +154,58 @@
         }
 
         /// <summary>
+        /// Aligns the temperature columns in the reporting data of a measurement series.
+        /// </summary>
+        /// <param name="series">The values of one measurement series.</param>
+        /// <remarks>
+        /// If at least one row has a temperature, rows without one report empty temperature cells.
+        /// If no row has a temperature, these cells are left out. Values of other types are skipped.
+        /// </remarks>
+        public static void AlignTemperatureColumns(IEnumerable<DC2311MeasValuesObject> series)
+        {
+            List<DC2311MeasValuesObjectXYRes> rows = new List<DC2311MeasValuesObjectXYRes>();
+            bool anyTemperature = false;
+
+            foreach (DC2311MeasValuesObject item in series)
+            {
+                DC2311MeasValuesObjectXYRes row = item as DC2311MeasValuesObjectXYRes;
+                if (row != null)
+                {
+                    rows.Add(row);
+                    anyTemperature = anyTemperature || row.HasTemperature;
+                }
+            }
+
+            foreach (DC2311MeasValuesObjectXYRes row in rows)
+            {
+                row.KeepTemperatureColumns = anyTemperature;
+            }
+        }
+
+        /// <summary>
         /// Gets the reporting data.
         /// </summary>
         public override object[] GetReportingData()
         {
-            // A NaN temperature means none was measured, so the temperature and its unit are left
-            // out and the row shrinks from eight cells to six.
-            if (!float.IsNaN(this.ValueTemp))
-            {
+            // Without a measured temperature, the temperature and its unit are left out and the row
+            // shrinks from eight cells to six. In a series aligned to show temperatures both cells
+            // stay and are empty, so that the status keeps its column.
+            if (this.HasTemperature || this.KeepTemperatureColumns)
+            {
+                object temperature = this.HasTemperature ? (object)ValueTemp : "";
+                string temperatureUnit = this.HasTemperature ? UnitTemp : "";
+
                 // A negative resistance is replaced by the invalid-resistance text, but the unit
                 // cell stays so that the columns keep their positions.
                 if (this.ValueY < 0)
                 {
-                    return new object[] { Titel, ValueX, UnitX, GALSAZA.Device.DC2311.Properties.Resources.InvalidResistanceValue, UnitY, ValueTemp, UnitTemp, Status > 0 ? string.Format("{0} ({1})", Status, DC2311MeasParameter.GetMeasStatusText(Status, "")) : "" };
+                    return new object[] { Titel, ValueX, UnitX, GALSAZA.Device.DC2311.Properties.Resources.InvalidResistanceValue, UnitY, temperature, temperatureUnit, Status > 0 ? string.Format("{0} ({1})", Status, DC2311MeasParameter.GetMeasStatusText(Status, "")) : "" };
                 }
                 else
                 {
                     // The status cell is empty for zero or negative codes; a positive code is
                     // shown as number and text, for example 3 becomes "3 (text for 3)".
-                    return new object[] { Titel, ValueX, UnitX, ValueY, UnitY, ValueTemp, UnitTemp, Status > 0 ? string.Format("{0} ({1})", Status, DC2311MeasParameter.GetMeasStatusText(Status, "")) : "" };
+                    return new object[] { Titel, ValueX, UnitX, ValueY, UnitY, temperature, temperatureUnit, Status > 0 ? string.Format("{0} ({1})", Status, DC2311MeasParameter.GetMeasStatusText(Status, "")) : "" };
                 }
             }
             else
